Focusing a difficulty row snaps its banner colours, text size and icon on and off in a single frame, which looks abrupt while scrolling through the list. Focusing the same row twice without unfocusing also corrupts the saved colours: the row then "unfocuses" into its focused colours and stays highlighted. Focus changes should blend smoothly over a short, designer-tunable time, in both directions and even when the game is paused. A zero time should keep today's instant behaviour. Repeated focus calls must always return to the row's true resting colours, and a row that is hidden mid-blend must not stay half-blended.

Today `setFocusColours` copies the current banner and number colours into `lastBannerColour` and `lastNumberColour`, writes the focused colours straight onto the images, bumps both labels' `resizeTextMaxSize` to `focusedTextSize` and activates the icon. `revertFocus` writes the saved colours back, drops the size to `normalTextSize` and deactivates the icon. Everything happens in the same frame, and the comment in `setFocusColours` already admits the second flaw: a second call without a revert overwrites the saved colours with the focused ones.

That second flaw matters for a scroll list. Focus handlers tend to fire more than once for the same row, for example when the same row is reselected, so a row can receive two focus calls in a row. With the present lines, `setBannerColours(grey, white)` followed by `setFocusColours(gold, black)` twice leaves `lastBannerColour` as gold and `lastNumberColour` as black, so `revertFocus` restores gold and black and the row looks permanently focused. I want the row to remember that it is focused and only capture its resting colours when it actually enters focus.

For the blend itself I add a serialized `focusTransitionTime`, defaulting to 0.15 seconds, and run a coroutine that lerps from the current on-screen state to a target state. I keep the targets in fields rather than only in coroutine locals, because several paths need to jump straight to the end state: a zero or negative time, a row that is inactive, `setBannerColours` arriving mid-blend, and `OnDisable`. One helper applies the target in full, and another stops any running coroutine and applies the target, so all those paths share one definition of "finished".

I considered Unity's animation components or a tweening package instead, but the file already does everything through direct `Image.color` and `Text` writes, and a small coroutine keeps the row self-contained with no prefab changes beyond the new time field. I use `Time.unscaledDeltaTime` because menus like this are probably shown while gameplay is paused with a time scale of zero, where scaled time would freeze the blend forever.

Text size is an integer, so I lerp between the starting `resizeTextMaxSize` and the target and round with `Mathf.RoundToInt`. Starting from the label's current value rather than from `normalTextSize` means a blend interrupted halfway continues from where it is instead of jumping. With, say, a normal size of 30 and a focused size of 40 and the default time, halfway through a focus the labels sit at 35, where the present lines would already show 40.

The icon used to be toggled with `SetActive`. A lerped banner next to an icon that pops in looks inconsistent, so I fade its alpha. On focus the icon is activated at the start and fades up from zero (or from its current alpha if it is already visible); on revert it fades to zero and is deactivated at the very end, so its visible state after a completed transition matches today. I record the icon's resting alpha in `Awake`, with a fallback of 1 in case a row is focused before `Awake` has run, so the finishing step always restores the proper opacity before deciding whether the icon is active.

Interrupted transitions need care with the saved colours. If a revert is still blending and focus comes back, `bannerImage.color` is an intermediate colour, and saving it would make the next revert land on a muddy in-between shade. During a revert the saved colours are exactly the revert's target, so I only capture the current colours when the row is not focused and no transition is running; otherwise the existing saved values are already the resting colours. `revertFocus` keeps its contract of blending to whatever was last saved, and clears the focused flag so the next focus captures again.

`setBannerColours` must keep working as an immediate assignment that also sets the restore point. If it arrives while a blend is running, the coroutine would keep overwriting the new colours on later frames, so it first finishes any running transition and then writes its colours as before. That also settles the text size and icon to the interrupted transition's target rather than leaving them half-way.

Coroutines cannot start on an inactive GameObject, and rows are likely set up or focused while the list is hidden or being rebuilt. So when `isActiveAndEnabled` is false, or the time is zero or less, the row applies the target immediately, which reproduces today's instant behaviour exactly. Unity also stops coroutines when a behaviour's GameObject is deactivated; without handling, a row hidden mid-blend would reappear half-coloured, so `OnDisable` finishes the transition.

Two comments become false and need mending: the header that says the focus methods "swap" colours and visibility, and the `Awake` summary that lists only the layout element and rect transform. The comment about a second call overwriting the saved colours is replaced by one describing the new guard. The blend needs `IEnumerator`, so `System.Collections` joins the imports.

For callers, the visible differences are that focus changes now take `focusTransitionTime` to complete on active rows, and that repeated `setFocusColours` calls no longer corrupt the restore point. Repeating the earlier example under the new lines, the second focus call sees the row already focused and leaves the saved grey and white alone, so `revertFocus` blends back to grey and white. The public method signatures stay the same, and setting the time to zero in the inspector gives the old instant switch.

A test should pin down that double focus followed by revert ends on the colours from `setBannerColours`; that a zero time leaves colours, sizes and icon state correct in the same frame; that after the time has elapsed the end state equals the target, including the icon's restored alpha and active flag; that disabling a row mid-blend leaves it at the target; and that focusing during a running revert still reverts later to the original resting colours.

@@ -1,8 +1,10 @@
 /*
  * One row of a difficulty scroll list. Setup fills the label, one-based number, icon and
- * description from a difficulty name. The focus methods swap banner colours, text size and icon
- * visibility, saving the earlier colours so revertFocus can put them back.
+ * description from a difficulty name. The focus methods blend banner colours, text size and icon
+ * opacity over focusTransitionTime, saving the resting colours on entering focus so revertFocus
+ * can blend back to them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +41,34 @@
     private Color lastBannerColour;
     private Color lastNumberColour;
 
+	[Tooltip("Seconds taken to blend into or out of focus; zero or less switches instantly.")]
+	public float focusTransitionTime = 0.15f;
+
+	private bool isFocused;
+	private Coroutine focusTransition;
+	private Color targetBannerColour;
+	private Color targetNumberColour;
+	private int targetTextSize;
+	private bool targetIconVisible;
+	private float iconAlpha = 1f;
+
     internal LayoutElement layoutElement;
     
     /// <summary>
-    /// Caches the layout element and rect transform; both stay null until Awake runs.
+    /// Caches the layout element, rect transform and the icon's resting opacity; the first two
+    /// stay null until Awake runs.
     /// </summary>
     public void Awake()
     {
         layoutElement = GetComponent<LayoutElement>();
         rectTransform = transform as RectTransform;
+        iconAlpha = icon.color.a;
+    }
+
+    void OnDisable()
+    {
+        // Unity halts coroutines on disable; land on the end state so the row is not left half-blended.
+        finishTransition();
     }
     
     public void setup(int num, string difficultyLevel)
@@ -77,6 +98,7 @@
     /// </summary>
     public void setBannerColours(Color bannerColour, Color numberColour)
     {
+        finishTransition();
         bannerImage.color = bannerColour;
         lastBannerColour = bannerColour;
         numberImage.color = numberColour;
@@ -85,27 +107,97 @@
 
 	public void setFocusColours(Color bannerColour, Color numberColour)
 	{
-		// Saves the current colours first; a second call without a revert overwrites the saved
-		// ones with the focused colours.
-		lastBannerColour = bannerImage.color;
-		lastNumberColour = numberImage.color;
-
-		bannerImage.color = bannerColour;
-		numberImage.color = numberColour;
-
-		// Both labels share one maximum size for auto-resized text.
-		labelText.resizeTextMaxSize = numberText.resizeTextMaxSize = focusedTextSize;
-		icon.gameObject.SetActive(true);
+		// Saves the resting colours only when entering focus. While focused, or while a revert is
+		// still blending back to the saved colours, the saved ones are kept.
+		if (!isFocused && focusTransition == null)
+		{
+			lastBannerColour = bannerImage.color;
+			lastNumberColour = numberImage.color;
+		}
+		isFocused = true;
+
+		beginTransition(bannerColour, numberColour, focusedTextSize, true);
 	}
 
 	public void revertFocus()
 	{
-		// Restores whatever setBannerColours or setFocusColours last saved.
-		bannerImage.color = lastBannerColour;
-		numberImage.color = lastNumberColour;
-
-		labelText.resizeTextMaxSize = numberText.resizeTextMaxSize = normalTextSize;
-		icon.gameObject.SetActive(false);
+		// Blends back to whatever setBannerColours or setFocusColours last saved.
+		isFocused = false;
+		beginTransition(lastBannerColour, lastNumberColour, normalTextSize, false);
+	}
+
+	void beginTransition(Color bannerColour, Color numberColour, int textSize, bool iconVisible)
+	{
+		if (focusTransition != null)
+			StopCoroutine(focusTransition);
+		focusTransition = null;
+
+		targetBannerColour = bannerColour;
+		targetNumberColour = numberColour;
+		targetTextSize = textSize;
+		targetIconVisible = iconVisible;
+
+		// Coroutines cannot run on an inactive row, so such rows switch at once.
+		if (focusTransitionTime <= 0f || !isActiveAndEnabled)
+		{
+			applyTransitionTarget();
+			return;
+		}
+
+		focusTransition = StartCoroutine(animateTransition());
+	}
+
+	IEnumerator animateTransition()
+	{
+		Color startBanner = bannerImage.color;
+		Color startNumber = numberImage.color;
+		int startSize = labelText.resizeTextMaxSize;
+		float startIconAlpha = icon.gameObject.activeSelf ? icon.color.a : 0f;
+		float endIconAlpha = targetIconVisible ? iconAlpha : 0f;
+		if (targetIconVisible)
+			icon.gameObject.SetActive(true);
+
+		// Unscaled time keeps the blend running while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < focusTransitionTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / focusTransitionTime);
+			bannerImage.color = Color.Lerp(startBanner, targetBannerColour, t);
+			numberImage.color = Color.Lerp(startNumber, targetNumberColour, t);
+			// Both labels share one maximum size for auto-resized text.
+			labelText.resizeTextMaxSize = numberText.resizeTextMaxSize = Mathf.RoundToInt(Mathf.Lerp(startSize, targetTextSize, t));
+			setIconAlpha(Mathf.Lerp(startIconAlpha, endIconAlpha, t));
+			yield return null;
+		}
+
+		focusTransition = null;
+		applyTransitionTarget();
+	}
+
+	void finishTransition()
+	{
+		if (focusTransition == null)
+			return;
+		StopCoroutine(focusTransition);
+		focusTransition = null;
+		applyTransitionTarget();
+	}
+
+	void applyTransitionTarget()
+	{
+		bannerImage.color = targetBannerColour;
+		numberImage.color = targetNumberColour;
+		labelText.resizeTextMaxSize = numberText.resizeTextMaxSize = targetTextSize;
+		setIconAlpha(iconAlpha);
+		icon.gameObject.SetActive(targetIconVisible);
+	}
+
+	void setIconAlpha(float alpha)
+	{
+		Color colour = icon.color;
+		colour.a = alpha;
+		icon.color = colour;
 	}
 
 	string LocalizedName()
